PayrollHistory gives callers no direct way to ask whether a row is linked to a Card. The Card navigation is private, so they have to know that an EmpCardRecordId of 0 means "no link". Nor is there any notification for the link itself: assigning a Card rewrites the key without any event for it. Please add a public read-only HasEmpCard that is true while EmpCardRecordId is non-zero, and raise PropertyChanged for it whenever it flips, whichever way the link was changed. It must not become a column or load the Card, and existing events should stay as they are.

The entity stores its link to a Card as a plain int, EmpCardRecordId, and keeps the Card navigation itself private. Outside code that wants to know whether a row has a Card is left with the number, and the rule that 0 means no link shows only in the Card setter, where clearing the Card writes default(int) into the key. Anyone who binds a screen to the presence of a link has to repeat that rule and work out the right moment to re-evaluate it.

That moment is the harder half. The EmpCardRecordId setter raises PropertyChanged with its own name, so a listener can follow changes made there. The Card setter raises PropertyChanged for "Card" first and only then writes the key field directly, so no EmpCardRecordId event fires. A listener that reacts to "Card" by reading EmpCardRecordId therefore sees the previous key, and nothing later tells it to look again. A flag without its own notification would inherit this gap, so the property and its event belong together.

I derive the flag from the key field alone. Testing the Card navigation instead is tempting, but reading that property can involve the loading services, and a yes/no question should not cause a query. Testing the cached card field as well would avoid the load, yet the EmpCardRecordId setter leaves that field alone, so a key set to 0 could still report a link through a leftover Card. The model also configures EmpCardRecordId as the foreign key for Card, which makes the key the natural authority.

For the notification, both setters remember the flag immediately before they write the key and compare afterwards. I put the comparison in one small private helper, so the two paths cannot drift apart. Raising the event on every key change would be simpler, but moving a row from one Card to another does not alter the answer, and listeners would refresh for nothing. I also leave the Card setter silent about EmpCardRecordId itself: existing listeners may rely on the present set of events, and the new name is enough for the question being asked here.

Take a row with key 0. Setting EmpCardRecordId to 42 today raises PropertyChanged once, for "EmpCardRecordId". With the new code that event still comes first, followed by one for "HasEmpCard", which now reads true. Setting the key from 42 to 43 gives only the "EmpCardRecordId" event, as before. Assigning a Card whose RecordID is 42 to a row with key 0 today raises only "Card"; afterwards it raises "Card", then writes 42, then raises "HasEmpCard". Clearing that Card goes the same way back to 0 and false.

One case deserves a clear statement: a Card that has no record id yet reports 0, so assigning it leaves the key at 0 and the flag at false, with no extra event. That is consistent with a property defined by the stored key, and I say so in its summary. Handlers that change the key again while an event is being raised also work out, because the helper reads the current value after the handlers return. If a handler puts the key straight back to 0, the outer comparison finds no difference and stays quiet.

The property has no setter and carries NotMapped, so Entity Framework does not treat it as a column and no schema change follows. The data annotations schema namespace it needs is already in use. The PropertyChanging side needs nothing new, since both setters already raise it before storing. Change detection still runs last in both setters, after the new event. The file's opening description and the remark in the Card setter both list what is announced, so they have to mention the flag.

Tests should record the PropertyChanged names in order for 0 to 42, 42 to 43 and 43 to 0 through EmpCardRecordId, and check the flag's value inside the "HasEmpCard" handler. The Card path needs the same for assigning and clearing, probably through reflection because the property is private, plus a Card with record id 0. A check that the model has no HasEmpCard property would guard the mapping.

@@ -1,8 +1,10 @@
 /*
  * Maps a PayrollHistory table row to an entity holding its key, a row-version counter and the
- * record id of a linked Card, plus a private Card navigation. Every setter follows one path: it
- * skips an unchanged value, raises PropertyChanging, stores the value, raises PropertyChanged and
- * then triggers the attached change-detection service. Loader, invoker and change-detection
+ * record id of a linked Card, plus a private Card navigation and an unmapped flag that tells
+ * whether a Card is linked. Every setter follows one path: it skips an unchanged value, raises
+ * PropertyChanging, stores the value, raises PropertyChanged (once more for the flag when the
+ * link appears or goes away) and then triggers the attached change-detection service.
+ * Loader, invoker and change-detection
  * services arrive through the constructor or SetServices and are dropped by ClearServices. While
  * they are null, Card reads return the cached field and setters skip change detection.
  */
@@ -135,13 +137,38 @@
 				if (_EmpCardRecordId != value)
 				{
 					SendPropertyChanging();
+					bool hadEmpCard = HasEmpCard;
 					_EmpCardRecordId = value;
 					SendPropertyChanged("EmpCardRecordId");
+					SendHasEmpCardChanged(hadEmpCard);
     				((IEntityServices)(this)).ForceDetectChanges();
 				}
 			}
 		}
 		
+
+		/// <summary>
+		/// True while EmpCardRecordId holds a record id, false while it is 0. Only the key is
+		/// read, so this never loads the Card, and a Card that has no record id of its own yet
+		/// does not count as linked.
+		/// </summary>
+		[NotMapped]
+		public bool HasEmpCard
+		{
+			get { return _EmpCardRecordId != default(int); }
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for HasEmpCard, but only if storing the key has flipped it.
+		/// </summary>
+		/// <param name="hadEmpCard">The value of HasEmpCard just before the key was stored</param>
+		void SendHasEmpCardChanged(bool hadEmpCard)
+		{
+			if (HasEmpCard != hadEmpCard)
+			{
+				SendPropertyChanged("HasEmpCard");
+			}
+		}
 
 	#region Relationship properties
 
@@ -164,17 +191,20 @@
 					SendPropertyChanging();
 					_Card = value;
 					SendPropertyChanged("Card");
+					bool hadEmpCard = HasEmpCard;
 					if (value != null)
 					{
 					// Keeps the foreign key in step by writing the field directly, so no
 					// EmpCardRecordId events fire. For example, a Card whose RecordID is 42 sets
-					// EmpCardRecordId to 42, and clearing the Card sets it to 0.
+					// EmpCardRecordId to 42, and clearing the Card sets it to 0. HasEmpCard is
+					// announced below, once the key is stored.
 					_EmpCardRecordId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						_EmpCardRecordId = default(int);
 					}
+					SendHasEmpCardChanged(hadEmpCard);
     				((IEntityServices)(this)).ForceDetectChanges();
 				}
 			}
